Preparing the title goes through several stages one after another: the server address, the master version, the masters, the language and its terms, and the saved game. Until the whole of it has ended, nothing outside can tell which stage is under way or how far along it is, and when it fails nothing says where it stopped. The title should make its current stage and overall progress available while it prepares itself, and announce each move to the next stage, so a loading view can follow it. What is fetched, the order and the errors must stay as they are.

InitializeAsync is one long method that does everything the title needs before it can be shown. It awaits the server address, awaits the master version and stores it on the game, awaits LoadMastersAsync, initialises the localization manager, fetches the language's own terms if there is an API for that language, and finally calls LoadSyncResult. All of this sits behind a single Task. Whoever awaits it learns one thing, at the very end: it finished, or it threw.

That is awkward because the stages are very different. Four of them can wait on something remote, and loading the masters is probably the longest by some margin. A loading view over this can only show an endless spinner. If the task faults, the exception may or may not hint at the stage, and the model itself keeps no record of it. The need is therefore for the model to know its own position and to say so when it changes.

The obvious alternative is an IProgress parameter on InitializeAsync. I decide against it because the class implements IAsyncInitializable, and the method's signature with only a CancellationToken is evidently what that interface asks for. An overload with a reporter would be skipped by anything that initialises the model through the interface. A constructor argument is no better: StartupTitleGroupModel builds this model with the five arguments it takes now, and that call has to go on compiling. State on the model plus an event fits both constraints, since a view can subscribe between construction and initialisation without any signature moving.

I name the stages with an enum, StartupTitleStep, instead of reporting a bare number. A number is enough for a bar but useless for saying what is happening or where it stopped. The enum has a value for not having begun, five values for the work in the order it is done, and one for completion. The model offers no display text for them: the terms are probably filled from the masters, which are precisely what is still being loaded, so wording for the early stages has to come from the view.

CurrentStep holds the position, and Progress is derived from it rather than stored, so the two cannot disagree. The fraction counts finished stages, not entered ones. Entering ServerUrl therefore gives 0, because nothing is done yet, and only Completed gives 1. The stages are weighted equally; that is crude, as the masters surely take longer than the version, but any other weights would be guesses.

Take a normal start. Under the present lines, an observer sees nothing while GetServerUrlAsync, GetMasterVersionAsync and LoadMastersAsync run in turn. With the new lines, StepChanged is raised with ServerUrl, MasterVersion, Masters, Language, SavedGame and Completed, and Progress reads 0, 0.2, 0.4, 0.6, 0.8 and 1 at those moments. Now take a start where LoadMastersAsync throws. Today the exception leaves the method and that is all. Afterwards the same exception leaves it in the same way, but CurrentStep still says Masters and Progress still says 0.4, so an error view can name the stage that broke. Cancellation behaves alike, since I add no catch and no finally.

The language stage needs a little thought. When _languageMasterApi is null, or returns null for the language, no terms are fetched, yet the localization manager is still initialised. I enter Language before that call, so the stage is always announced and the sequence is the same for every language. A view that counts stages never meets a gap; the stage is simply very short in that case.

Initialisation can also happen more than once. ChangeLanguage returns NavigationType.Refresh so that the title is shown again, and whether that reuses this instance or creates a fresh one still has to be checked. Either way works: on a second pass over the same instance, CurrentStep goes from Completed back to ServerUrl and Progress drops to 0, which is the truth about a title being prepared again. For that reason I do not try to make the progress only ever rise.

EnterStep sets the property before raising the event, so a handler that reads CurrentStep or Progress sees the new position and not the previous one. Handlers run synchronously inside InitializeAsync, which means one that throws would make the preparation fail; that is the ordinary contract of an event, and hiding such an error would be worse. With no subscriber, the null-conditional invoke does nothing, so the page as it stands today gets the same calls in the same order. Completed is raised just before the task itself ends, so code that needs a finished task should go on awaiting it.

A test should use fake startup and master APIs and record the raised stages, pinning the full sequence together with the Progress value read inside the handler. A second case should make the master load fail and check that the exception still comes through while CurrentStep stays at Masters. A third should pass no language API and expect Language to be announced all the same, and one before any initialisation should find NotStarted with a progress of 0.

@@ -10,10 +10,38 @@
 namespace BrateVo.DotRike.Pages.Startup
 {
 	/// <summary>
+	/// The steps the title takes before it is shown, in their order.
+	/// </summary>
+	public enum StartupTitleStep
+	{
+		/// <summary>The preparation has not begun.</summary>
+		NotStarted,
+
+		/// <summary>Asking the server where it is.</summary>
+		ServerUrl,
+
+		/// <summary>Asking which master version the server serves.</summary>
+		MasterVersion,
+
+		/// <summary>Loading the masters into the game.</summary>
+		Masters,
+
+		/// <summary>Settling the language and loading its own terms, if it has any.</summary>
+		Language,
+
+		/// <summary>Reading the saved game.</summary>
+		SavedGame,
+
+		/// <summary>Everything is done; the title can be shown.</summary>
+		Completed,
+	}
+
+	/// <summary>
 	/// The title: before it is shown it asks the server where it is and which master version it
 	/// serves, loads the masters into the game, settles the language (whose own terms take the
 	/// place of the universal ones) and reads the saved game. Start leads on to the home, to the
-	/// suspended run, or to the opening and the tutorial before the tutorial is cleared.
+	/// suspended run, or to the opening and the tutorial before the tutorial is cleared. While it
+	/// prepares itself it tells which step is under way, for a loading view to follow.
 	/// </summary>
 	public class StartupTitlePageModel : IAsyncInitializable
 	{
@@ -22,6 +50,11 @@
 		readonly IStartupApi _startupApi;
 		readonly IMasterApi _masterApi;
 		readonly Func<LanguageCode, IMasterApi> _languageMasterApi;
+
+		/// <summary>
+		/// Raised on entering each step of the preparation, after CurrentStep has changed.
+		/// </summary>
+		public event EventHandler<StartupTitleStep> StepChanged;
 
 		public StartupTitlePageModel(GameModel game, LocalizationManager localizationManager, IStartupApi startupApi, IMasterApi masterApi, Func<LanguageCode, IMasterApi> languageMasterApi)
 		{
@@ -35,6 +68,16 @@
 		public string StartLabel => TermDefinition.StartupTitlePage.Start;
 
 		public LocalizationManager LocalizationManager => _localizationManager;
+
+		/// <summary>
+		/// The step under way; when the preparation fails it stays at the step that failed.
+		/// </summary>
+		public StartupTitleStep CurrentStep { get; private set; } = StartupTitleStep.NotStarted;
+
+		/// <summary>
+		/// The share of the steps already finished, from 0 to 1; each step counts the same.
+		/// </summary>
+		public float Progress => CurrentStep == StartupTitleStep.NotStarted ? 0f : (float)(CurrentStep - StartupTitleStep.ServerUrl) / (StartupTitleStep.Completed - StartupTitleStep.ServerUrl);
 
 		public string LanguageLabel => string.Format(TermDefinition.OptionMenuDialog.ChangeLanguageSettingFormat, _localizationManager.CurrentLanguageDisplayName);
 
@@ -56,14 +99,20 @@
 
 		public async Task InitializeAsync(CancellationToken ct)
 		{
+			EnterStep(StartupTitleStep.ServerUrl);
 			await _startupApi.GetServerUrlAsync(new GetServerUrlRequest(), ct);
+			EnterStep(StartupTitleStep.MasterVersion);
 			var version = await _startupApi.GetMasterVersionAsync(ct);
 			_game.MasterVersion = version?.MasterVersion;
+			EnterStep(StartupTitleStep.Masters);
 			await _game.LoadMastersAsync(_masterApi, ct);
+			EnterStep(StartupTitleStep.Language);
 			_localizationManager.Initialize();
 			var languageApi = _languageMasterApi?.Invoke(_localizationManager.LanguageCode);
 			if (languageApi != null) _game.Masters.SetLanguageTerms((await languageApi.GetTermDefinitionMastersAsync(null, ct))?.Masters);
+			EnterStep(StartupTitleStep.SavedGame);
 			_game.LoadSyncResult();
+			EnterStep(StartupTitleStep.Completed);
 		}
 
 		/// <summary>
@@ -85,5 +134,14 @@
 		/// tutorial) until the tutorial is cleared, then Home.
 		/// </summary>
 		internal NavigationType Start(bool continuesSuspendedRun) => continuesSuspendedRun ? NavigationType.Dungeon : !_game.DungeonModel.IsTutorialCleared ? NavigationType.Opening : NavigationType.Forward;
+
+		/// <summary>
+		/// Moves to the step first, so that who listens already reads the new step and progress.
+		/// </summary>
+		void EnterStep(StartupTitleStep step)
+		{
+			CurrentStep = step;
+			StepChanged?.Invoke(this, step);
+		}
 	}
 }
